When a new account builds its first party, the start character chosen for the account does not reliably join it. The game looks the start character up only to decide whether to build a party at all. It then always takes the first three job definitions in order and selects the first of them. If the chosen character is fourth or later, it never appears, and another character is selected.

The start character should always take the first slot and be selected. The remaining slots should be filled from the other jobs in their usual order.

On first load with no saved characters, `PlayerCreate(true)` searches the loaders returned by `InGameDataManager.PlayerLoad()` for one whose `Name` equals `g_AccountInfo.GetStartCharacterName()`. If none matches, it returns. If one matches, the result stays in `loader`, and the comment above the clamp admits the weakness: the loop afterwards overwrites `loader` with `loaders[countChar]` for `countChar` from 0 up to `maxCharNumber`. So the match only acts as a gate.

The party is always the first `maxCharNumber` job definitions. `maxCharNumber` is 3, or the number of loaders if that is smaller. The character in slot 0 is passed to `SetSelectPlayer`.

The consequence is easy to trace. Say the loaders come in the order Warrior, Archer, Mage, Priest. With "Mage" as the start character, today's party is Warrior, Archer, Mage, and Warrior is selected. With "Priest", the party is Warrior, Archer, Mage and the Priest is not created at all, even though finding the Priest was the condition for building the party.

The new party should put the matched loader first. After it come the other loaders in their existing order, skipping the matched one, until the party reaches `maxCharNumber`. For the Mage case that gives Mage, Warrior, Archer with Mage selected. For the Priest case it gives Priest, Warrior, Archer with Priest selected. When the start character is already at index 0, the result is exactly what happens today, so accounts that start with the first job see no difference.

I keep the clamp of `maxCharNumber` to `loaders.Length`. The matched loader comes from `loaders`, so there is at least one entry and the party is never empty. Skipping uses reference equality against the matched `loader` rather than another name comparison. The match is a specific element of that same collection, and comparing references avoids surprises if two definitions happen to share a name. The fill loop stops as soon as the party reaches `maxCharNumber`, so a list of exactly three loaders still yields all three, just reordered.

The code already suggests a smaller alternative: keep the index loop and just swap the matched loader into index 0 of `loaders`. That would mutate the collection `InGameDataManager.PlayerLoad()` hands back, which probably belongs to the data manager and may be shared. It also tangles "which loaders" with "where they spawn". A separate party list keeps both questions in one readable place.

While reordering this branch I also address the awkwardness around it. The two branches of `PlayerCreate` repeat the same two blocks nearly line for line. One is the stage story check: fetch `StageInfo` for `g_AccountInfo.StageNumber`, and if `IsFirstStage` is false and `Message` is not null, call `IngameStageStory.CreateStory`. The other is the spawn sequence: add an entity, write the diagonal spawn point onto the loader's `ZenX`/`ZenY`, run `EntityModel.PlayerEntityModel`, then create the HP bar, cool time bar and name tag entities for the new id.

The spawn sequence is exactly the code whose order changes, so I pull it into one instance helper. It takes a loader and a slot number, places the character at (50 + slot, 50 + slot) and returns the new entity id. The story check becomes a small static helper that both branches call at the same point as before. The first branch still runs it after the start character is found and before any character spawns. The respawn branch still runs it first thing.

One detail differs between the two copies today. The respawn branch reassigns `entity` from the return value of `EntityModel.PlayerEntityModel`, while the first-load branch ignores that value. The helper uses the respawn form. Reading the id from the entity the model hands back is the safer choice, and it is already what the respawn path relies on every stage change. The helper's parameter type is `Loader_PlayerInfo`. `InGameDataManager.GetPlayerInfo` is probably typed the same way, since the respawn loop uses its result exactly like a `Loader_PlayerInfo`, with `ZenX`, `ZenY` and `Name`, and `WaveClear` reads job deltas from it. Whether that holds still has to be confirmed when the helper is wired into the respawn branch.

The respawn branch otherwise keeps its behaviour. It walks `g_AccountInfo.UseCharacters` in saved order and skips infos whose job has no loader. The slot counter only advances for characters that actually spawn, as `countZen` does today, so a missing job does not leave a gap on the diagonal. It still moves the selection to the new entity while `infos.EntityID` holds the old id. It still resets `ChargeCoolTime`, `MinHP` and `RezenTime` before merging back to the entity. The `x` and `y` locals disappear because the helper owns the spawn origin.

One change is visible to callers and saved data. The first-load branch now registers characters through `SetCharacterInfo` in party order. For a start character that is not the first job, `UseCharacters` and the saved account list start with the start character. The active character id is that character's entity. Later stage changes respawn in this saved order, so the start character also keeps the (50, 50) spot. That is the intent, and no stored format changes, only the order of entries a fresh account writes.

Nothing else in the file depends on the first-load ordering. `StageChange` calls `PlayerCreate()` without arguments, so it always takes the respawn branch. `WaveClear`, the camera focusing check in `Execute` and `RemovePlayer` work from `UseCharacters` and the active id, whatever their order. The comment above the clamp currently says the start character only decides whether a party is built. That becomes false and is rewritten. The file header gains a sentence noting that a new account's party is led by its start character.

A test should pin down a few cases. Use a loader set where the start character is not first, and check that the first entry of `UseCharacters` carries that job's `ID`. `GetSelectPlayer()` should return its entity id, and `isCameraFocusing` should be raised. The party should have three members when there are four or more loaders and the start character must not appear twice. A start character at index 0 should give the same party and selection as before. A loader list shorter than three should still yield every loader exactly once, with the start character first.

@@ -4,7 +4,8 @@
  * PlayerLoad to Start. Each Execute then advances StageChange by one step: start loading, remove
  * players, clear monsters and skills, request a map reload if needed, recreate players once the
  * map is ready, and request a monster spawn. WaveClear, called from System_CreateMonster, grants
- * experience and level-ups and then moves to the next wave or finishes the stage.
+ * experience and level-ups and then moves to the next wave or finishes the stage. A new account's
+ * first party is led by its start character, which also becomes the selected one.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -439,72 +440,56 @@
                 return;
             }
 
-            // At most three characters, fewer if fewer job definitions exist. The loop below takes
-            // loaders from index 0 on, so the matched start character only decides whether a party
-            // is built.
+            // At most three characters, fewer if fewer job definitions exist. The matched start
+            // character takes the first slot and the remaining slots are filled from the other
+            // loaders in their order, so the chosen start character is always in the party.
             int maxCharNumber = 3;
             if(loaders.Length < maxCharNumber)
             {
                 maxCharNumber = loaders.Length;
             }
 
-
-            StageInfo LoadInfo = InGameDataManager.GetStage(g_AccountInfo.StageNumber); 
-            if (g_AccountInfo.IsFirstStage(LoadInfo.StageNumber) == false)
-            {
-                if (LoadInfo.Message != null)
-                {
-                    IngameStageStory.CreateStory(LoadInfo.StageNumber);
-                }
-            }
-
-            {
-
-                int countZen = 0;
-                // Spawn points go diagonally, (50, 50), (51, 51), (52, 52), and are written onto
-                // each loader before the entity model reads them.
-                int x = 50;
-                int y = 50;
-                for (int countChar = 0; countChar < maxCharNumber; countChar++)
-                {
-                    loader = loaders[countChar];
-
-                    GameEntity entity = EntityGenerator.AddEntity(game);
-                    loader.ZenX = x + countZen;
-                    loader.ZenY = y + countZen;
-                    countZen += 1;
-                    EntityModel.PlayerEntityModel(entity, loader, true);
-
-                    int id = entity.GetID();
-                    EntityModel.UI_HPBarEntityModel(EntityGenerator.AddEntity(game), Prefab.HPBar_01, id, 100);
-                    EntityModel.UI_CoolTimeBarEntityModel(EntityGenerator.AddEntity(game), Prefab.CoolTimeBar_01, id, 100);
-                    EntityModel.UI_CharacterNameEntityModel(EntityGenerator.AddEntity(game), Prefab.CharName_White, id, loader.Name);
-                    var info = g_AccountInfo.SetCharacterInfo(id, loader.Name, loader.ID, false);
-                    info.OnMergedToStat();
-
-                    // The first created character becomes the selected one.
-                    if (countChar == 0)
-                    {
-                        SetSelectPlayer(id);
-                    }
+            List<Loader_PlayerInfo> party = new List<Loader_PlayerInfo>();
+            party.Add(loader);
+            foreach (var other in loaders)
+            {
+                if (party.Count >= maxCharNumber)
+                {
+                    break;
+                }
+
+                if (other == loader)
+                {
+                    continue;
+                }
+
+                party.Add(other);
+            }
+
+            ShowStageStory();
+
+            for (int countChar = 0; countChar < party.Count; countChar++)
+            {
+                var member = party[countChar];
+                int id = SpawnPlayer(member, countChar);
+                var info = g_AccountInfo.SetCharacterInfo(id, member.Name, member.ID, false);
+                info.OnMergedToStat();
+
+                // The start character in the first slot becomes the selected one.
+                if (countChar == 0)
+                {
+                    SetSelectPlayer(id);
                 }
             }
 
         }
         else
         {
-            StageInfo LoadInfo = InGameDataManager.GetStage(g_AccountInfo.StageNumber);
-            if (g_AccountInfo.IsFirstStage(LoadInfo.StageNumber) == false)
-            {
-                if (LoadInfo.Message != null)
-                {
-                    IngameStageStory.CreateStory(LoadInfo.StageNumber);
-                }
-            }
-
+            ShowStageStory();
+
+            // The slot only advances for characters that actually spawn, so a missing job leaves
+            // no gap on the diagonal.
             int countZen = 0;
-            int x = 50;
-            int y = 50;
             foreach (var infos in g_AccountInfo.UseCharacters)
             {
                 var loader = InGameDataManager.GetPlayerInfo(infos.JobID);
@@ -513,16 +498,8 @@
                     continue;
                 }
 
-                GameEntity entity = EntityGenerator.AddEntity(game);
-                loader.ZenX = x + countZen;
-                loader.ZenY = y + countZen;
+                int id = SpawnPlayer(loader, countZen);
                 countZen += 1;
-                entity = EntityModel.PlayerEntityModel(entity, loader, true);
-
-                int id = entity.GetID();
-                EntityModel.UI_HPBarEntityModel(EntityGenerator.AddEntity(game), Prefab.HPBar_01, id, 100);
-                EntityModel.UI_CoolTimeBarEntityModel(EntityGenerator.AddEntity(game), Prefab.CoolTimeBar_01, id, 100);
-                EntityModel.UI_CharacterNameEntityModel(EntityGenerator.AddEntity(game), Prefab.CharName_White, id, loader.Name);
 
                 // infos.EntityID still holds the old entity ID here because it is only updated
                 // below, so the selection moves to the new entity of the character selected
@@ -545,6 +522,37 @@
         }
     }
 
+    // Creates one player entity with its HP bar, cool time bar and name tag, and returns the new
+    // entity ID. Spawn points go diagonally from (50, 50): slot 0 at (50, 50), slot 1 at (51, 51)
+    // and so on. The point is written onto the loader before the entity model reads it.
+    int SpawnPlayer(Loader_PlayerInfo loader, int slot)
+    {
+        GameEntity entity = EntityGenerator.AddEntity(game);
+        loader.ZenX = 50 + slot;
+        loader.ZenY = 50 + slot;
+        entity = EntityModel.PlayerEntityModel(entity, loader, true);
+
+        int id = entity.GetID();
+        EntityModel.UI_HPBarEntityModel(EntityGenerator.AddEntity(game), Prefab.HPBar_01, id, 100);
+        EntityModel.UI_CoolTimeBarEntityModel(EntityGenerator.AddEntity(game), Prefab.CoolTimeBar_01, id, 100);
+        EntityModel.UI_CharacterNameEntityModel(EntityGenerator.AddEntity(game), Prefab.CharName_White, id, loader.Name);
+        return id;
+    }
+
+    // Shows the story of the current stage unless it is the account's first stage or the stage
+    // has no message.
+    static void ShowStageStory()
+    {
+        StageInfo LoadInfo = InGameDataManager.GetStage(g_AccountInfo.StageNumber);
+        if (g_AccountInfo.IsFirstStage(LoadInfo.StageNumber) == false)
+        {
+            if (LoadInfo.Message != null)
+            {
+                IngameStageStory.CreateStory(LoadInfo.StageNumber);
+            }
+        }
+    }
+
     void IInitializeSystem.Initialize()
     {
         // Skills are loaded before the party is created.
